Links turned into popup links can lose their destination. When the browser blocks the popup, the click does nothing, and if the link was also asked to close its modal, the dialog or window disappears with nothing opened in its place. The same option closes the page when the link's target is the page's own window, throwing away the destination that is loading there.

A click should always get the user to the destination, and the calling page should only be closed once the destination is open in another window. Popups that open normally should behave as before.

The script that ToPopUpLink builds calls window.open with this.href and this.target || '_blank', and discards whatever the call returns. From there everything is unconditional: if closeModal is set, the closing script runs, and the handler ends with return false, which cancels the default navigation. So the script assumes that a new window exists by the time it gets past the call. Nothing in it checks that assumption.

The assumption fails in two ways. When a popup blocker steps in, window.open returns null instead of a window. And when the link's target names the window the page is already in, the call returns that very window and loads the destination into it. In the first case return false suppresses the only remaining way to reach the href. In the second the closing script removes or closes the place where the destination is loading.

Take a link with href /items/5, no target, closeModal true, sitting in a framed dialog, with popups blocked. Today window.open gives null, the dialogclose trigger fires, the iframe is removed and false is returned: the user loses the dialog and never sees /items/5. With the result kept in a variable and tested straight after the call, the handler returns true before any closing happens. The browser then follows the link as an ordinary one, and since there is no target, /items/5 loads inside the dialog.

Now take the same link with target _self and no blocking. The call returns the dialog's own window, so the present script starts loading /items/5 there and then removes the iframe that holds it. If the closing part is conditional on the returned window being different from window, the iframe stays and shows /items/5. The handler still returns false in that case, which is right, because window.open has already started the navigation and following the link as well would only repeat it.

For the blocked case I considered assigning window.location from the script, but that would ignore a target set on the link. Returning true leaves the decision to the markup, and a plain link click is something browsers treat more leniently than a scripted window. I also considered forcing _blank on links without a target so that the calling page survives. That could run into the same blocker again, whereas navigating in place reliably gets there. The cost is that the current page is replaced, which I find better than a dead click.

The order matters. The test for a missing window has to come before the closing script, not merely before the final return, because a removed iframe or a closed window can no longer follow its link. It also has to apply when closeModal is false, since a blocked popup makes those links dead too. The comparison with the page's own window is only needed inside the closeModal branch, as nothing else in the script depends on which window was used.

For a popup that opens normally the result is a window other than the page's own, so both checks pass and the script goes on to the same dialogclose trigger or window.close and the same return false. The method's signature does not change, so callers compile as they do now. The one thing a caller could notice is a slightly longer onclick value, which matters only to code that compares the text exactly; that is probably nobody, but worth a quick search. The closeModal documentation promises an unconditional close, so it needs to state the condition, and the fallback deserves a remark.

A test should run the generated script with window.open stubbed three ways. Returning null must yield true and leave the page open, with closeModal on and off. Returning the page's own window must yield false and close nothing. Returning another window must yield false and, with closeModal on, close the framed dialog or the window exactly once. Blockers that return a window object and close it afterwards are not covered; detecting those would take guesswork about timing that I don't want in an inline handler.

@@ -37,14 +37,24 @@
         /// </summary>
         /// <typeparam name="TElement">the element type</typeparam>
         /// <param name="el">the element instance</param>
-        /// <param name="closeModal">whether or not to close the calling page's modal (if it's a modal)</param>
+        /// <param name="closeModal">
+        /// whether or not to close the calling page's modal (if it's a modal); the page is only
+        /// closed when the destination has opened in a window other than the page's own
+        /// </param>
+        /// <remarks>
+        /// When the browser refuses to open the popup, the click falls back to following the link
+        /// as it is written in the markup, and the calling page is not closed.
+        /// </remarks>
         /// <returns>element, for chaining</returns>
         public static TElement ToPopUpLink<TElement>(this TElement el, bool closeModal = false) where TElement : Element
         {
             // Builds an onclick handler that opens this.href in a sized window instead of
-            // following the link.
+            // following the link. The link is still followed when no window could be opened.
             var sb = new StringBuilder();
 
+            // window.open returns null when the popup is blocked, so its result is kept for the
+            // checks further down.
+            sb.Append("var popUp = ");
             sb.Append("window.open(");
             sb.Append("this.href");
             sb.Append(",this.target || '_blank'");
@@ -60,19 +70,30 @@
             sb.Append("'");
             sb.Append(");");
 
-            // Inside a framed dialog, the hosting iframe is closed without refreshing the parent
-            // and then removed. Otherwise the current window closes.
+            // Without a popup, returning true leaves the default navigation in place, so the click
+            // still reaches the destination. This has to come before the closing script, because a
+            // page that has been closed can no longer follow its link.
+            sb.Append("if (!popUp) {");
+            sb.Append("return true;");
+            sb.Append("} ");
+
+            // The page stays open when the link's target is the page's own window (such as _self),
+            // because the destination is loading there. Otherwise, inside a framed dialog, the
+            // hosting iframe is closed without refreshing the parent and then removed, and outside
+            // of one the current window closes.
             if (closeModal)
             {
+                sb.Append("if (popUp !== window) {");
                 sb.Append("if (parent.jQuery && parent.jQuery.fn.inedojq_frameddialog && parent.jQuery('iframe[name=\"' + window.name + '\"]').length)");
                 sb.Append("parent.jQuery('iframe[name=\"' + window.name + '\"]').trigger('dialogclose',{refreshOnClose:false}).attr('src','about:blank').remove();");
                 sb.Append("else{");
                 sb.Append("window.close();");
                 sb.Append("}; ");
+                sb.Append("} ");
             }
 
-            // Returning false cancels the default navigation, so the href only opens in the new
-            // window.
+            // Returning false cancels the default navigation, so the href only opens in the window
+            // that window.open has returned.
             sb.Append(" return false;");
 
             // The handler is appended, so any onclick script already on the element runs first.
